While the SQL restore UNC path test is running, the badge next to it still says the path has not been tested yet, which contradicts the button and status text. The badge should clearly show a test in progress, visibly, from the moment the test starts.

When the test starts, the click handler disables the button, changes its caption to "Testing..." and sets the status text to "Test ediliyor...", but then puts the badge in the Idle state. Idle falls into the default branch of the badge switch, which paints it grey with the label "Henüz test edilmedi". So the page says both that a test is running and that none has been made. The cause is that UncTestBadgeState has Idle, Success, Partial and Failed, but nothing for the time in between.

I give the badge a state of its own for that time instead of rewording Idle, because Idle is still right before any test: the page sets it outside the handler too, and that must keep its grey look. The new look is blue, so it cannot be taken for the grey of Idle or the red of Failed. For the label I reuse the settings.sqlRestoreFallback.testingStatus key that the status text already uses, so both read the same in every language and no new translation is needed.

Setting the state is not enough if the window has no chance to repaint. The test probably touches the network path before its first real wait, and a slow share could then hold the UI thread while the old badge is still on screen. I therefore yield once at Background priority, which is below Render, before the test goes on. The path is read before that yield, so typing at that moment cannot change what is tested, and the button is already disabled, so a second click cannot start another run.

Take a second test after a failed one. Today the badge goes from red to grey "Henüz test edilmedi" while the path is checked; afterwards it goes from red to blue "Test ediliyor..." until the outcome is set. A page opened without running a test still shows the grey label. A UI check should pin down both, and that the blue state never remains once a test ends, including when it ends in an exception.

@@ -36,12 +36,13 @@
 public partial class SettingsPage : UserControl
 {
     /// <summary>
-    /// The four looks of the UNC test badge; SetUncTestBadgeState turns each one into a background,
-    /// a border and a label.
+    /// The five looks of the UNC test badge; SetUncTestBadgeState turns each one into a background,
+    /// a border and a label. Idle means no test has been made, Testing that one is running.
     /// </summary>
     private enum UncTestBadgeState
     {
         Idle,
+        Testing,
         Success,
         Partial,
         Failed
@@ -269,6 +270,12 @@
                 BdgSqlRestoreFallbackUncTest.Background = new SolidColorBrush(Color.FromRgb(146, 48, 48));
                 BdgSqlRestoreFallbackUncTest.BorderBrush = new SolidColorBrush(Color.FromRgb(186, 67, 67));
                 TxtSqlRestoreFallbackUncBadge.Text = _uiLanguageService.T("settings.sqlRestoreFallback.badge.failed", "Başarısız");
+                break;
+            case UncTestBadgeState.Testing:
+                // Shares its key with the status text, so both always read the same.
+                BdgSqlRestoreFallbackUncTest.Background = new SolidColorBrush(Color.FromRgb(38, 92, 148));
+                BdgSqlRestoreFallbackUncTest.BorderBrush = new SolidColorBrush(Color.FromRgb(66, 126, 186));
+                TxtSqlRestoreFallbackUncBadge.Text = _uiLanguageService.T("settings.sqlRestoreFallback.testingStatus", "Test ediliyor...");
                 break;
             default:
                 BdgSqlRestoreFallbackUncTest.Background = new SolidColorBrush(Color.FromRgb(92, 103, 115));
@@ -383,9 +390,12 @@
             BtnTestSqlRestoreFallbackUncPath.IsEnabled = false;
             BtnTestSqlRestoreFallbackUncPath.Content = _uiLanguageService.T("settings.sqlRestoreFallback.testing", "Testing...");
             TxtSqlRestoreFallbackUncTestStatus.Text = _uiLanguageService.T("settings.sqlRestoreFallback.testingStatus", "Test ediliyor...");
-            SetUncTestBadgeState(UncTestBadgeState.Idle);
+            SetUncTestBadgeState(UncTestBadgeState.Testing);
 
             var testPath = (TxtSqlRestoreFallbackUncPath.Text ?? string.Empty).Trim();
+            // Background is below Render priority, so the in-progress look is painted before the
+            // test goes on.
+            await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
             AppendSqlRestoreLog("testing UNC fallback path");
 
             var cfg = App.ServiceProvider!.GetRequiredService<Shared.Contracts.Models.ClientConfiguration>();
